The collection panel gives the player no sense of progress. Opening it shows one item for each level that has a save file and nothing more. It never says how many levels have been collected out of all the levels. If nothing has been saved yet, the panel opens onto an empty scroll area with no explanation.

I'd like the panel to show a "collected / total" count each time it opens, and a short message when there are no items. Designers should be able to switch this off and change the wording and font in the Inspector.

Today, `OnCollect` starts the `InitCollectList` routine, which calls `InitUI` and then `AddEvent`. `InitUI` walks `LevelManager._Inst.m_listLevel`. For each level it loads `strName + ".lv"` through `Acv_SaveManager.Load` and instantiates a `CollectItem` under the Content transform only when that load returns a product. It already keeps a running `iCount` of the items it builds. That number is thrown away when the method returns, because `InitUI` is `void` and nothing else reads it. So the figure the player would want, how many levels are in the collection, is computed and then discarded.

The same loop shows where the empty-state problem comes from. If no level has a save file, the loop instantiates nothing and the Content stays empty. The panel still slides in and the option buttons are still hidden through `ShowRef(false)`. The player sees a blank scroll view and has to guess whether something broke.

The plan is to make `InitUI` return `iCount` instead of dropping it. `InitCollectList` then passes that count, together with `m_listLevel.Count`, to a new refresh step. `InitUI` is private and only called from `InitCollectList`, so changing its return type breaks no caller.

The refresh step writes the count into a label at the top of the panel. It also shows a centred hint inside the viewport when the count is zero.

Three new public fields make this an option rather than a fixed behaviour. A bool turns the whole thing on or off and defaults to on. Two strings hold the progress format (default "{0} / {1}") and the empty-state wording. A `Font` slot lets a designer pick the typeface.

These are ordinary serialized public fields, like `area`, so they appear in the Inspector without further work. Nothing that other code reads changes. `m_bCanClickCollect`, `OnCollect`, `OnCloseCollect`, `OnBottole`, `GetArea` and `area` keep their names and behaviour. `Main_MouldController` still sets the flag, the scene builder still wires the three buttons, and the `GetArea` test still gets the same vector.

I considered requiring the two labels to exist in the scene and exposing them as Inspector references. That would force every scene that hosts the panel to be edited before the feature shows anything. The scene stubs build this panel in code and would never assign such references. It is simpler and more robust to create the labels at runtime the first time they are needed and keep them afterwards.

The creation is lazy and happens inside the refresh step. That is the first moment `mCanvas` and `scrollViewArea` are guaranteed to be assigned, since `InitUI` sets both before its loop. Creating the labels in `Start` would mean looking up the canvas earlier for no benefit.

Where the labels live matters. `OnCloseCollect` destroys every child of Content via `Main_GameManager._inst.ClearChildren` once the slide-out finishes. A hint placed inside Content would be wiped on every close. `AddEvent` also collects `Button` components from Content, so Content is best left holding only real items.

So the counter goes directly under the panel's own transform, anchored to the top centre. The hint goes under the Viewport, anchored to its centre. Both are children of the panel's `RectTransform`, so they slide in and out with it through the existing `DOAnchorPos` tweens without any extra animation code. They survive a close, and the next open simply rewrites their text and visibility.

Both labels have `raycastTarget` turned off. This matters for the hint, which overlaps the area where items appear, and for the counter, which sits above them. Neither should swallow a click meant for a `CollectItem` button. Otherwise `ProcessEvent` would never see it and replay or exhibition would stop working for those items.

Font selection needs care. If the Inspector slot is filled, that font is used. Otherwise I reuse the font of the first `Text` found anywhere under the canvas, including inactive ones, so the labels match the rest of the UI.

I look up the font once, before either label object exists. If the lookup ran after creating the first label, `GetComponentInChildren` could return that brand-new `Text` with its null font and hand the null to the second label. If no `Text` exists at all, the font stays null. A UI `Text` with no font renders nothing but does not throw, so the panel keeps working, just without visible labels. I deliberately avoid loading a built-in font by name, because the name of Unity's built-in runtime font is not the same across engine versions.

Turning the option off needs handling too. If a designer disables it at runtime after the labels were created once, the refresh step must hide them rather than leave a stale count. So the disabled path deactivates whichever labels already exist and returns. When the option is on, the counter is always activated. The hint's active state is set from `iCollected == 0` on every open, so it disappears as soon as the first save exists.

A worked example: say `m_listLevel` holds five levels and two of them have `.lv` saves. Today `InitUI` builds two items, `iCount` reaches 2, and that value is lost. The panel shows two items and nothing else. With the new lines the same two items are built, and the counter reads "2 / 5" using the default format. The hint stays hidden.

With the same five levels and no saves, today's panel is blank. With the new lines it shows "0 / 5" at the top and the empty-state message in the middle of the viewport. If the bool is off, neither label appears, which is exactly today's look.

The total is `LevelManager._Inst.m_listLevel.Count`, the same list `InitUI` iterates. So the denominator is "levels known to the game", and the numerator is "levels with a save file", matching the rule that decides which items exist. I deliberately do not count `bPass` separately. Gray items are still items in the collection, and the counter should agree with what the player sees in the scroll view.

The format string goes through `string.Format` with the collected count as `{0}` and the total as `{1}`. A designer can write something like "Collected {0} of {1}". A malformed format would throw a `FormatException` when the panel opens. That is the usual contract for a format field and is visible the moment someone tries it. Given the file's existing style of trusting Inspector values, I would rather not hide it.

`m_bCanClickCollect` gating is untouched. The refresh runs inside the same synchronous call path as `InitUI` and `AddEvent`, before the slide tween starts. So the counter is correct by the time the panel becomes visible, and there is no frame where an old value shows.

The file's header comment describes what `OnCollect` does. It must now also mention the counter and the hint, so I will reword that sentence rather than leave it incomplete.

A test should pin down a few things. After `OnCollect` with a known set of saves, the counter object exists under the panel and its text equals the formatted count. The hint is active only when no save exists. Both labels are still present after `OnCloseCollect` finishes, while Content is empty. With the option off, neither label is active. It is also worth asserting that the `GetArea` result is unchanged, since that test already exists and the panel's hierarchy now has two more children.

@@ -1,7 +1,8 @@
 /*
  * Runs the collection panel. Start parks it two screen widths to the left; OnCollect builds one
- * item per level that has a save file, wires its button and slides the panel in, and
- * OnCloseCollect slides it out and destroys the items. m_bCanClickCollect gates both, stays false
+ * item per level that has a save file, wires its button, shows how many levels have items out of
+ * all levels (plus a hint when there are none, unless m_bShowProgress is off) and slides the panel
+ * in, and OnCloseCollect slides it out and destroys the items. m_bCanClickCollect gates both, stays false
  * until the mould's DisablePhysics sets it, and is off while a slide runs. Clicking an item loads
  * MainScene to replay when its sprite is gray, otherwise ExhibitionScene.
  */
@@ -22,6 +23,14 @@
     public Vector4 area;//画布区域
     [HideInInspector]
     public bool m_bCanClickCollect = false;
+    //收集进度显示
+    public bool m_bShowProgress = true;
+    // {0} is the number of levels with an item, {1} the number of levels.
+    public string m_strProgressFormat = "{0} / {1}";
+    public string m_strEmptyHint = "No products collected yet";
+    public Font m_progressFont;
+    private Text m_txtProgress;
+    private Text m_txtEmptyHint;
 
     private void Awake() {
         _inst = this;
@@ -34,8 +43,9 @@
     }
 
     private IEnumerator InitCollectList() {
-        InitUI();
+        int iCount = InitUI();
         AddEvent();
+        RefreshProgress(iCount, LevelManager._Inst.m_listLevel.Count);
         return null;
     }
 
@@ -112,7 +122,7 @@
         }
     }
 
-    private void InitUI() {
+    private int InitUI() {
         int iCount = 0;
         Transform tfParent = GameObject.Find("Canvas/Panel_Collect/Scroll View/Viewport/Content").transform;
         List<LevelBean> listLv = LevelManager._Inst.m_listLevel;
@@ -138,6 +148,60 @@
                 iCount++;
             }
         }
+        return iCount;
+    }
+
+    /// <summary>
+    /// 刷新收集进度
+    /// </summary>
+    private void RefreshProgress(int iCollected, int iTotal) {
+        if (!m_bShowProgress) {
+            if (m_txtProgress != null) {
+                m_txtProgress.gameObject.SetActive(false);
+            }
+            if (m_txtEmptyHint != null) {
+                m_txtEmptyHint.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (m_txtProgress == null) {
+            // Look the font up before creating any label so a new, font-less label is never picked.
+            Font font = GetLabelFont();
+            m_txtProgress = CreateLabel("Text_Progress", transform, new Vector2(0.5f, 1f), new Vector2(0, -40), 36, font);
+            // The hint sits in the viewport rather than in Content, so closing the panel does not destroy it.
+            m_txtEmptyHint = CreateLabel("Text_EmptyHint", scrollViewArea, new Vector2(0.5f, 0.5f), Vector2.zero, 32, font);
+        }
+        m_txtProgress.gameObject.SetActive(true);
+        m_txtProgress.text = string.Format(m_strProgressFormat, iCollected, iTotal);
+        m_txtEmptyHint.text = m_strEmptyHint;
+        m_txtEmptyHint.gameObject.SetActive(iCollected == 0);
+    }
+
+    private Text CreateLabel(string strName, Transform tfParent, Vector2 anchor, Vector2 pos, int iFontSize, Font font) {
+        GameObject go = new GameObject(strName, typeof(RectTransform));
+        go.transform.SetParent(tfParent, false);
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = pos;
+        rt.sizeDelta = new Vector2(600, 80);
+        Text txt = go.AddComponent<Text>();
+        txt.alignment = TextAnchor.MiddleCenter;
+        txt.fontSize = iFontSize;
+        // Labels must not take clicks meant for the collect items.
+        txt.raycastTarget = false;
+        txt.font = font;
+        return txt;
+    }
+
+    private Font GetLabelFont() {
+        if (m_progressFont != null) {
+            return m_progressFont;
+        }
+        // Reuse a font already used in the canvas so the labels match the rest of the UI.
+        Text existing = mCanvas.GetComponentInChildren<Text>(true);
+        return existing != null ? existing.font : null;
     }
 
     /// <summary>
